Every Direct3D 9 device can only be requested with software vertex processing, so per-frame vertex work stays on the CPU even when the adapter could do it. Callers should be able to request D3DCREATE_HARDWARE_VERTEXPROCESSING, and check adapter support first, through IDirect3D9 and IDirect3D9Ex alike. Existing calls must keep working.

CreateFlags names one vertex processing mode, D3DCREATE_SOFTWARE_VERTEXPROCESSING, and the VMR9 allocator passes exactly that to CreateDeviceEx. On such a device the runtime transforms the vertices of every draw on the CPU. The allocator's own StretchRect copy submits no vertices, but the renderer probably composes frames with textured quads on the same device, so the cost would recur while video plays. The per-call interop is already lean, which leaves the device mode as the thing worth opening up here.

The hardware flag alone is not enough, because an adapter without hardware transform rejects it. Creating a device and retrying on failure would work, but it costs a failed creation and blurs that cause with others. The API has a direct answer in GetDeviceCaps, whose slot exists in both interfaces only as a placeholder without parameters. I give it its real signature in the same position, so the vtable order holds and GetAdapterMonitor and everything after it keep their slots. Both interfaces need it, since the allocator uses one or the other depending on the Windows version.

The native method fills a whole D3DCAPS9, which is 76 four-byte members, or 304 bytes. Declaring a shorter structure would let it write past the end, so I fix the size at 304 and expose only DevCaps, the eighth member, at offset 28. If DevCaps comes back as 0x00010000, masking it with D3DDEVCAPS_HWTRANSFORMANDLIGHT is nonzero and the caller can pass 0x40; if it comes back as 0, the caller stays with 0x20. Today neither the question nor the 0x40 value can be expressed by name.

The two modes exclude each other, so a caller has to pick one and not combine them. Nothing switches by itself: a caller passing the software flag still sends 0x20, and the allocator has to adopt the check to gain anything. A test should pin Marshal.SizeOf of the structure at 304 and the DevCaps offset at 28, then call GetDeviceCaps followed by GetAdapterMonitor on each interface to confirm the slots.

@@ -38,6 +38,19 @@
         D3DCREATE_FPU_PRESERVE = 0x00000002,
         D3DCREATE_MULTITHREADED = 0x00000004,
         D3DCREATE_SOFTWARE_VERTEXPROCESSING = 0x00000020,
+        D3DCREATE_HARDWARE_VERTEXPROCESSING = 0x00000040,
+    }
+
+    /// <summary>
+    /// D3DCAPS9 at its full native size; only DevCaps (D3DDEVCAPS_* bits) is exposed.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 304)]
+    public struct D3DCAPS9
+    {
+        public const uint D3DDEVCAPS_HWTRANSFORMANDLIGHT = 0x00010000;
+
+        [FieldOffset(28)]
+        public uint DevCaps;
     }
 
     /// <summary>
@@ -83,7 +96,9 @@
         [PreserveSig] int CheckDeviceMultiSampleType();
         [PreserveSig] int CheckDepthStencilMatch();
         [PreserveSig] int CheckDeviceFormatConversion();
-        [PreserveSig] int GetDeviceCaps();
+
+        [PreserveSig]
+        int GetDeviceCaps(uint Adapter, D3DDEVTYPE DeviceType, out D3DCAPS9 pCaps);
 
         [PreserveSig]
         IntPtr GetAdapterMonitor(uint Adapter);
@@ -113,7 +128,9 @@
         [PreserveSig] int CheckDeviceMultiSampleType();
         [PreserveSig] int CheckDepthStencilMatch();
         [PreserveSig] int CheckDeviceFormatConversion();
-        [PreserveSig] int GetDeviceCaps();
+
+        [PreserveSig]
+        int GetDeviceCaps(uint Adapter, D3DDEVTYPE DeviceType, out D3DCAPS9 pCaps);
 
         [PreserveSig]
         IntPtr GetAdapterMonitor(uint Adapter);
